The editing tests say they cover undo and redo, but redo is checked for a single step only: the cut. Nothing redoes a paste, a run of moves up to the history cap, or a separated group, and nothing undoes or redoes the grouping itself. A redo that stops after one step, replays moves in the wrong order or loses a group's turn would go unnoticed. Please extend the tests so that redo is pinned down for each of these, with positions checked as well as element counts. The existing checks should all stay.

The only place where redo is exercised is the end of the cut and paste test, where one redo follows the undos and the assertion is that the cut rectangle is gone again. That proves redo can take one step forward. The capped history test stops once everything has been undone, with the rectangle at 35 and both elements present, and the grouping test stops once the separation has been undone and a single group is back.

This gap matters because redo has failure modes that undo does not share. It has to walk forward through the records in the order they were made, and it has to find the document in the state each record expects. A single redo of the oldest operation exposes neither. An implementation that cleared the remaining records after one redo would satisfy the present cut check completely.

In the cut and paste test I carry on from where it stops, since the paste is the next operation waiting. After a second redo there should be exactly one element besides the text, a rectangle at 5, 15 with its 10 × 8 size, and two elements in the model. If redo did nothing the second time, today's lines would still pass, while the new ones would fail at the single-element check because only the text remains. I look the element up afresh instead of comparing it with the view model from the first paste: whether redo reuses that object or builds another is an implementation choice this test should not fix.

For the history, the natural continuation is to redo as many times as the history can hold and check the position after every step. Starting from 35, the first redo should give 36, the second 37, and the last 55. Checking only the final value would be weaker: a redo that jumped straight to the newest record would reach 55 at once and look right at the end. Bounding the loop with MaxOperationRecordCount keeps it tied to the cap, and the closing 55 states in plain numbers where the last move left the rectangle. I do not redo beyond the cap, because what an exhausted redo does is a separate question.

The separation needs more than an element count. The group is turned by 180 degrees before it is separated, so a correct redo must put the rectangle back at 2, 3 with an angle of 180, and the text at 20 across with the same angle. If undoing the separation rebuilt a group without its turn, the present type check would still pass, yet redoing would leave the rectangle at 30, 12 and unturned. Repeating the frame assertions after the redo catches that. I keep the rounding to six places, since turning coordinates involves trigonometry.

Undoing the grouping itself deserves its own test. I could append more undos to the turned case, but there the angle is set directly on the group, and whether that assignment enters the history is something I would have to check elsewhere. A fresh label with an unturned group avoids the question and leaves only the grouping to undo.

In that test, the undo should give back the text at 2, 3 and the rectangle at 30, 12, both as the same view models. This also guards against the rectangle keeping the group-relative 28, 9 as its place on the label. The redo should then yield one group at 2, 3 measuring 38 × 17, with the rectangle's model once more at 28, 9 inside it. Element order after the undo is left open, so I check membership and count only.

The opening comment of the file should mention the replayed history and the redo of both grouping steps, so that it still summarises what is covered. Everything uses commands and properties the tests already call, so no import is needed and the shared label setup can stay as it is. These cases state what redo ought to do; should one of them fail, the fault is probably in the view model's operation records, and the expected values should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Runs the document view model's commands on a label holding a text and a rectangle: cut and paste
- * with their undo and redo, an undo history capped at MaxOperationRecordCount, and combining,
- * turning and separating a group. NewLabel returns the document with both element view models so
+ * with their undo and redo, an undo history capped at MaxOperationRecordCount and replayed in order,
+ * and combining, turning and separating a group, with the undo and redo of both grouping steps.
+ * NewLabel returns the document with both element view models so
  * each test can select them and compare their positions.
  */
 using System;
@@ -63,6 +64,12 @@
             // Redo applies the cut again.
             document.Redo();
             Assert.DoesNotContain(shape, document.Elements);
+            // A second redo applies the paste again, at the same point and with the same size.
+            document.Redo();
+            var repasted = Assert.Single(document.Elements.Except(new[] { text }));
+            Assert.IsType<RectangleElement>(repasted.Model);
+            Assert.Equal((5.0, 15.0, 10.0, 8.0), (repasted.Left, repasted.Top, repasted.Width, repasted.Height));
+            Assert.Equal(2, document.Model.Elements.Count);
         }
 
         [AvaloniaFact]
@@ -88,6 +95,15 @@
             Assert.Equal(35.0, shape.Left);
             // The insertions fell out of the history, so both elements stay.
             Assert.Equal(2, document.Elements.Count);
+
+            // Redo replays the kept moves in the order they were made, each one step to the right,
+            // and ends where the last move left the rectangle.
+            for (int step = 1; step <= DocumentViewModel.MaxOperationRecordCount; step++)
+            {
+                document.Redo();
+                Assert.Equal(35.0 + step, shape.Left);
+            }
+            Assert.Equal(55.0, shape.Left);
         }
 
         [AvaloniaFact]
@@ -122,6 +138,35 @@
             document.Undo();
             // Undoing the separation leaves a single CombinationViewModel in the document.
             Assert.IsType<CombinationViewModel>(Assert.Single(document.Elements));
+
+            // Redoing it separates the turned group again, with the children in the same frames.
+            document.Redo();
+            Assert.Equal(2, document.Elements.Count);
+            Assert.Equal((2.0, 3.0, 180.0), (Math.Round(shape.Left, 6), Math.Round(shape.Top, 6), shape.RotateAngle));
+            Assert.Equal((20.0, 180.0), (Math.Round(text.Left, 6), text.RotateAngle));
+        }
+
+        [AvaloniaFact]
+        public void Combine_IsUndoneAndRedone()
+        {
+            var (document, text, shape) = NewLabel();
+            text.IsSelected = true;
+            shape.IsSelected = true;
+            document.Combine();
+
+            // Undoing the grouping puts both elements back where they stood on the label.
+            document.Undo();
+            Assert.Equal(2, document.Elements.Count);
+            Assert.Contains(text, document.Elements);
+            Assert.Contains(shape, document.Elements);
+            Assert.Equal((2.0, 3.0), (text.Left, text.Top));
+            Assert.Equal((30.0, 12.0), (shape.Left, shape.Top));
+
+            // Redoing it gives the same group, with the rectangle relative to its corner again.
+            document.Redo();
+            var group = Assert.IsType<CombinationViewModel>(Assert.Single(document.Elements));
+            Assert.Equal((2.0, 3.0, 38.0, 17.0), (group.Left, group.Top, group.Width, group.Height));
+            Assert.Equal((28.0, 9.0), (shape.Model.Left, shape.Model.Top));
         }
     }
 }
